The level results screen trusts every value from the finished run. If a run reports more stars than there are gold star graphics, the screen throws before anything is credited or saved. If the run's coin total is negative, the screen shows a minus figure and takes coins from the player. If the level has no entry in the stored star table, the screen throws partway through: coins are credited but not saved, and no level is unlocked. The screen should show and save whatever it can in all three cases, so that one bad value does not cost the player their progress.

In `Start`, the results screen grades the run from `timeTaken`, lights that many `goldStars`, and shows and adds `GamePlay.Instance.total` to the coins. It then writes the grade into `GameStats.levelStars` at `GamePlay.Instance.level`, recomputes the star total, and may unlock a level. After that it saves with `SetStats`, starts the shimmer and may queue an ad. All of this happens in one straight run with no checks. An exception anywhere stops `Start` at that point, so everything after it silently does not happen.

The first weak spot is the gold star loop. It runs `i` from 0 to `stars - 1` and indexes `goldStars[i]` directly. The comment above it admits that the array needs at least as many entries as the star count. Take a screen where `goldStars` has only two entries and a run with `timeTaken` of 75. The grade is 3, and `goldStars[2]` throws. This happens before the coins line, so the player gets nothing credited, no stars recorded, no unlock and no save. I want the loop to light `Mathf.Min(stars, goldStars.Length)` stars. I deliberately leave `stars` at 3, so the stored grade still reflects the run and only the display is limited. The alternative of clamping `stars` itself would quietly record a worse grade because of a layout problem, and that seems wrong.

The second spot is the coin credit. `total` goes straight into the text and into `coins`. If the run ends with a total of -20 and the player has 100 coins, the screen reads "-20" and the balance drops to 80. A completed level is never meant to cost coins, so I treat a negative total as zero for both the label and the credit. With the change, the same case shows "0" and the balance stays at 100. I copy `total` into a local with `var` and compare it against 0 instead of using `Mathf.Max`. That way the local keeps whatever numeric type `total` has, and I do not have to rely on it being an int. Both the text and the addition then use this one local, so they cannot disagree.

The third spot is `GameStats.levelStars[GamePlay.Instance.level] = stars`. `levelStars` is probably a plain array indexed by level. A negative `level`, or one equal to or past its length, throws here. By this point the coins have already been added in memory. The throw skips `CalculateStars`, the unlock check, `SetStats`, the shimmer and the ad. So the balance looks higher for the session but is never saved, which is the worst of both outcomes. With the change, an out-of-range index skips only the store and logs a warning through `Debug.LogWarning`, which UnityEngine already provides. `CalculateStars` and everything after it still run.

I put the bounds test in a small private helper next to the other private callback. That keeps the condition readable at the call site and documents in one place what counts as a valid slot. It also treats a null `levelStars` as having no slot. The array type and the meaning of `level` are things I infer from how they are indexed here, so they still need checking against `GameStats` and `GamePlay`.

I considered making a missing slot skip the unlock as well. The unlock check, however, depends on `GameManager.Instance.currentLevel` and the category counters, not on `GamePlay.Instance.level`. Tying the two together would change how levels unlock for reasons that have nothing to do with the bad index. So I leave the unlock block exactly as it is.

I also considered keeping the best previous grade instead of overwriting it on a replay. That is a separate behaviour change, outside the scope of tolerating bad values. `levelStars` still takes the new grade whenever the slot exists.

The file header describes the screen as grading, crediting, recording and saving unconditionally. I extend it with a sentence saying that out-of-range run data is shown and saved as far as possible. The comment over the star store also needs to say what happens when there is no slot. The old comment on the gold star loop, which says the array must be large enough, becomes false, so I rewrite it to describe the clamp.

Nothing changes for well-formed runs. With three gold stars, a non-negative total and a valid level, every value flows exactly as before. The grade thresholds, the unlock rule, the coroutine, the ad condition and the button callbacks stay untouched, so the screen pushed from `Customer` and resolved by `MenuManager` behaves the same for normal play.

Tests should pin down four cases. A two-entry `goldStars` with a 3-star run should light two stars and still record 3. A total of -20 should show "0" and leave the coins unchanged. A `level` equal to the length of `levelStars` should log a warning, leave the table untouched, and still reach `SetStats` and any unlock. A normal run should give the same coins, stars and unlock as before.

@@ -1,6 +1,8 @@
 /*
  * Results screen shown when a level ends: it grades the run into one to three stars, credits the
- * coins earned, records the stars, may unlock the next level, then saves. It plays delayed shimmer
+ * coins earned, records the stars, may unlock the next level, then saves. A run whose data falls
+ * outside what the screen holds (more stars than star graphics, a negative coin total, a level
+ * with no slot in the star table) is shown and saved as far as it can be. It plays delayed shimmer
  * sounds and may show an interstitial ad once; the replay, home and next-level buttons each clear
  * the order list and pop two menus before pushing the next screen.
  */
@@ -32,8 +34,11 @@
             stars = 2;
         }
 
-        // goldStars needs at least as many entries as the star count, so up to three.
-        for(int i = 0; i < stars; i++)
+        // Only as many gold stars are lit as goldStars holds: a screen with fewer than three
+        // entries shows what it has instead of throwing before the coins and stars are saved.
+        // The grade itself is not lowered, so a 3-star run still records 3.
+        int shownStars = Mathf.Min(stars, goldStars.Length);
+        for(int i = 0; i < shownStars; i++)
         {
             goldStars[i].SetActive(true);
         }
@@ -42,11 +47,25 @@
             greyStars[i].SetActive(true);
         }
 
-        coinsEarned.text = GamePlay.Instance.total.ToString();
-        GameManager.Instance.coins = GameManager.Instance.coins + GamePlay.Instance.total;
+        // A finished run never takes coins away: a negative total is shown and credited as zero.
+        var earned = GamePlay.Instance.total;
+        if(earned < 0)
+        {
+            earned = 0;
+        }
+        coinsEarned.text = earned.ToString();
+        GameManager.Instance.coins = GameManager.Instance.coins + earned;
         // Stars are stored for this GamePlay level before CalculateStars runs, so the recomputed
-        // total includes this run.
-        GameStats.levelStars[GamePlay.Instance.level] = stars;
+        // total includes this run. A level with no slot in levelStars records nothing, but the
+        // total is still recomputed and the rest of the screen carries on.
+        if(HasStarSlot(GamePlay.Instance.level))
+        {
+            GameStats.levelStars[GamePlay.Instance.level] = stars;
+        }
+        else
+        {
+            Debug.LogWarning("LevelComplete: no star slot for level " + GamePlay.Instance.level);
+        }
         GameManager.Instance.CalculateStars();
 
         // Unlocks a level only when the level just played is the highest unlocked one: with 5
@@ -90,6 +109,13 @@
     void AdsDelayCallback()
     {
         AdmobMediationManager.Instance.showInterstitialAd(false);
+    }
+
+    // levelStars is indexed by the GamePlay level; a missing table, a negative index or one at or
+    // past its end has no slot.
+    bool HasStarSlot(int levelIndex)
+    {
+        return GameStats.levelStars != null && levelIndex >= 0 && levelIndex < GameStats.levelStars.Length;
     }
 
     public void Ding()
